The add button in the links editor puts in only one link or loop name per press. To list everything valid at the selected activity, the user presses it over and over until the warning appears, and each press changes the value twice, once for the comma and once for the name. Holding Shift while pressing the button should add all the remaining valid names together, in the order repeated presses would add them and without repeats. A normal press must still add one name, and the warning must still appear when nothing is left. Any press should change the value only once.

AddLink_Click is built around a single string, newEmptyLink. It starts empty, the pass over geometry activities tries to fill it, a fallback over validGeomNames tries next, and whatever it holds is appended to StringValue. Nothing in that shape can carry more than one name, so a user who wants ten names presses ten times.

The search stops early by design. When a geometry property yields an assigned name that is unlisted and valid, the code stores it and breaks out of the property loop, and a second check then breaks out of the activity loop. The fallback loop breaks at its first hit as well. The order of preference is sound and I want to keep it; only the stopping has to become optional.

The append step has its own cost. If StringValue already has text, the code first does StringValue += "," and then StringValue += newEmptyLink. The comment beside it says each write triggers the change callback, which rebuilds the item collection. So one press on a non-empty value rebuilds twice, and the first time the value is a half-finished text ending in a comma. Adding many names by repeating that step would multiply the waste, so the bulk add needs one write for the whole batch.

Take the example already in the doc comment: StringValue is "L1", the valid names are L1, L2 and L3, and a geometry activity's link property holds L3. Today the first press sets "L1," and then "L1,L3". The second press sets "L1,L3," and then "L1,L3,L2". The third press finds nothing and shows the warning. With the new code, one press with Shift held goes straight from "L1" to "L1,L3,L2" in a single write, and a plain press goes from "L1" to "L1,L3", also in a single write.

That example gives me the rule I want to hold to: a Shift press gives the text that repeated plain presses would reach just before the warning. Any other order, such as sorting the names or putting all links first, would make the two ways of adding disagree, and the preference for names assigned on geometry would apply to one and not the other.

The simplest way to guarantee it is to have one search serve both cases. I turn the body of the search into GetUnlistedNames, an iterator that yields each candidate in order, and leave AddLink_Click to decide how many to take. A separate loop for the bulk case would copy the attribute checks and the scope check, and the two copies would sooner or later drift apart.

I prefer an iterator to a method that returns a full list because a plain press should not do more work than it does now. Take(1) stops after the first name, so the remaining geometry activities are not read, just as the two breaks ensure today. Only a Shift press walks on past the first name.

Laziness has one trap. The iterator reads StringValue at its start and walks live collections, while the append changes StringValue and sets off the callback. So the handler calls ToList before it writes anything, and the search is finished by the time the value changes. I record that in the remarks on the iterator, since a later caller could easily miss it.

Repeats need care once the search carries on past its first hit. Two activities may hold the same name, and the fallback meets names that the geometry pass has already offered. Each time a name is yielded I add it to newLinks, the list the existing Contains checks already consult. In the example L3 comes from the geometry pass, and the fallback then passes over L1 and L3 and yields L2. The breaks also hid a smaller point: one activity may have several qualifying properties, and a Shift press now picks up each of them.

For the write I add AppendNames, which joins the new names with commas and puts the existing text and a comma in front only when there is existing text. The existing text is not tidied. A value of "L1," with L2 as the next name gives "L1,,L2" today and gives the same under the new lines. With an empty or null value and valid names L1 and L2 and nothing assigned, a plain press gives "L1" and a Shift press gives "L1,L2". I considered splitting the value and passing the whole list to SetStringValue, but its separator test would swallow leading empty entries, and that method serves the preview control, which hands it its selected links, so I leave it alone.

One corner does move. If the valid names ever contained an empty string, the fallback today could settle on it and then show the warning even though good names follow. The iterator skips empty names, because in a batch they would leave stray commas. I think such a name is unlikely to occur, so this is a precaution and not something a user should notice.

I choose Shift because it needs no new button, and Keyboard.Modifiers gives its state inside the Click handler whether the button was pressed with the mouse or from the keyboard. I test the flag with a mask, so Shift together with another modifier still counts. The key sits in one named constant. The feature is hard to discover without a hint on the button, but that text belongs in the localised resources and the markup, so it probably merits a follow-up there.

What the rest of the program relies on stays as it is. The property editor binds to StringValueProperty, and that property is not touched. A bound source does see a difference in how often the value changes: one final value per press instead of a comma-terminated one followed by the final one. The final text for a plain press is the same. The warning sits in the same else branch and is reached when no names are found, with or without Shift.

A test should pin down the rule itself: for a given value and set of valid names, a Shift press ends with the same text as plain presses repeated until nothing is left. Around that I would check that a name held by two activities is added once, that a plain press adds exactly one name, that the value changes once per press, and that an exhausted list leaves StringValue untouched. The modifier state and the message box make the handler awkward to drive directly, so checking the order through GetUnlistedNames and the text through AppendNames is probably the practical route.

@@ -4,8 +4,9 @@
  * both ways. Setting StringValue rebuilds the collection. Editing an item raises PropertyChanged,
  * which writes a rejoined string back to StringValue, which rebuilds the collection again. The add
  * button picks a link or loop name that is valid at the selected activity and not yet listed,
- * preferring names already assigned on geometry activities. Two buttons raise bubbling BeginSelect
- * and EndSelect events so a parent can run shape picking.
+ * preferring names already assigned on geometry activities. With Shift held it appends every such
+ * name in one step, in the order that repeated clicks would add them. Two buttons raise bubbling
+ * BeginSelect and EndSelect events so a parent can run shape picking.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
@@ -33,6 +35,11 @@
         public static readonly RoutedEvent BeginSelectEvent = EventManager.RegisterRoutedEvent("BeginSelect", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LinksUserCtrl));
         public static readonly RoutedEvent EndSelectEvent = EventManager.RegisterRoutedEvent("EndSelect", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LinksUserCtrl));
 
+        /// <summary>
+        /// Held while pressing the add button to append every remaining valid name, not just one.
+        /// </summary>
+        private const ModifierKeys AddAllModifier = ModifierKeys.Shift;
+
         public LinksUserCtrl()
         {
             InitializeComponent();
@@ -97,6 +104,22 @@
                 sb.Append(name);
             }
             this.StringValue = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends names to the end of StringValue in a single write, so the change callback
+        /// rebuilds the item collection once however many names there are. The existing text is
+        /// kept as it stands. For example, with StringValue "L1", appending ["L3","L2"] gives
+        /// "L1,L3,L2".
+        /// </summary>
+        private void AppendNames(List<string> names)
+        {
+            string newStringValue = string.Join(",", names);
+            if (!string.IsNullOrEmpty(this.StringValue))
+            {
+                newStringValue = this.StringValue + "," + newStringValue;
+            }
+            this.StringValue = newStringValue;
         }
 
         private void UpdateLinkCollection(string newStringValue)
@@ -146,13 +169,19 @@
         }        
 
         /// <summary>
-        /// Appends one new name to StringValue. For example, with StringValue "L1", valid names L1,
-        /// L2 and L3, and a geometry activity whose link property holds L3, the first pass picks L3
-        /// and gives "L1,L3". Without such an activity, the fallback takes L2.
-        /// </summary>
-        private void AddLink_Click(object sender, RoutedEventArgs e)
-        {
-            string newEmptyLink = string.Empty;
+        /// Yields the names that are valid at the selected activity and not yet in StringValue,
+        /// once each, in the order in which the add button takes them. For example, with
+        /// StringValue "L1", valid names L1, L2 and L3, and a geometry activity whose link property
+        /// holds L3, the first pass yields L3 and the fallback then yields L2. Without such an
+        /// activity, the fallback yields L2 and then L3.
+        /// </summary>
+        /// <remarks>
+        /// The search is lazy, so a caller that takes only the first name does not make it read the
+        /// remaining geometry activities. Callers must finish reading before they write to
+        /// StringValue.
+        /// </remarks>
+        private IEnumerable<string> GetUnlistedNames()
+        {
             string linkNamesStr = this.StringValue;
             List<string> newLinks = new List<string>();
             if (!string.IsNullOrEmpty(linkNamesStr))
@@ -187,43 +216,48 @@
                         if (examCheckProperty)
                         {
                             string currentLinkName = ActivityHelpers.GetStringPropertyValue(activity, propertyDesc.Name);
-                            // Takes the first assigned name that is not already listed and is
-                            // valid in scope. The break leaves only the property loop, and the
-                            // check below then ends the activity loop.
+                            // Offers each assigned name that is not already listed and is valid in
+                            // scope. Adding it to newLinks keeps a name that several activities
+                            // share, or that the fallback meets again, from being offered twice.
                             if (!string.IsNullOrEmpty(currentLinkName) && !newLinks.Contains(currentLinkName) && validGeomNames.Contains(currentLinkName))
                             {
-                                newEmptyLink = currentLinkName;                                
-                                break;
+                                newLinks.Add(currentLinkName);
+                                yield return currentLinkName;
                             }
                         }
                     }
                 }
-                if (!string.IsNullOrEmpty(newEmptyLink))
-                {
-                    break;
-                }
-            }
-            // The fallback takes the first valid name not yet listed, in link-then-loop order.
-            if (string.IsNullOrEmpty(newEmptyLink))
-            {
-                foreach (string currentName in validGeomNames)
-                {
-                    if (!newLinks.Contains(currentName))
-                    {
-                        newEmptyLink = currentName;                        
-                        break;
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(newEmptyLink))
-            {
-                if (!String.IsNullOrEmpty(StringValue))
-                {
-                    // Each write to StringValue triggers the change callback, which rebuilds the
-                    // item collection to include the new name.
-                    StringValue += ",";
-                }
-                StringValue += newEmptyLink;                
+            }
+            // The fallback offers the valid names still not listed, in link-then-loop order.
+            foreach (string currentName in validGeomNames)
+            {
+                if (!string.IsNullOrEmpty(currentName) && !newLinks.Contains(currentName))
+                {
+                    newLinks.Add(currentName);
+                    yield return currentName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the next unlisted name to StringValue, or all of them when Shift is held. For
+        /// example, with StringValue "L1" and unlisted names L3 and L2 in that order, a plain press
+        /// gives "L1,L3" and a press with Shift gives "L1,L3,L2".
+        /// </summary>
+        private void AddLink_Click(object sender, RoutedEventArgs e)
+        {
+            bool addAll = (Keyboard.Modifiers & AddAllModifier) == AddAllModifier;
+            IEnumerable<string> unlistedNames = this.GetUnlistedNames();
+            if (!addAll)
+            {
+                // Stops the search at the first name found.
+                unlistedNames = unlistedNames.Take(1);
+            }
+            // The search runs here, so it is complete before StringValue changes.
+            List<string> namesToAdd = unlistedNames.ToList();
+            if (namesToAdd.Count > 0)
+            {
+                this.AppendNames(namesToAdd);
             }
             else
             {
